The reservation tests only ever give a company one seating option, for four guests. A booking endpoint that used a fixed limit of four, or took the limit from some other option of the same company, would pass every one of them, and so would a seating list that answered only the first option. Companies can offer several tables of different sizes, so the tests should cover that. Show that both lookups return all of a company's options and nobody else's, and that party size is judged against the option actually booked, whether it is larger or smaller.

The seeding is where the gap starts. Company writes a settings row and one seating option for four, and every booking case that names a seating option builds on that. With a single option there is no choice to get wrong: the first option, the largest option and the requested option are all the same row. The number four is also the only capacity in play, so a limit read from the row and a limit written into the endpoint look identical.

The present cases show this with values. The stored booking sends a party of 4 and expects success. The rejection theory sends a party of 5 and expects "The party is larger than the seating capacity of 4". An endpoint that compared against a literal 4 would satisfy both. So would one that looked up the company's first option and ignored the capacity of the one named in seatingId.

The seating list has the same blind spot. Its exact match expects an array holding one entry, the Terrace, and its unknown token expects an empty array. An answer cut to one row would pass. The exact match does prove that no foreign option leaks in beside a single one, but it says nothing about a company with three.

I want a second helper beside Company, not a change to Company itself. Giving Company a capacity parameter would move the number about, but each company would still have one option, and the confusion between options is the more interesting mistake. Making Company always write three would disturb the existing list check, whose exact match on one entry is worth keeping as it stands. So MoreSeating takes the seating that Company returned, reads its CompanyId, and writes a Booth for two and a Hall for eight. Terrace sits between them in capacity, which gives me a smaller and a larger neighbour. It passes both rows to the factory's Add in one call, and like Company it relies on Add filling in the generated keys.

For the lookups I add one case that asks both endpoints about the same company. It also gives a second company all three options, so a missing company filter shows up as too many entries. I check that each answer has exactly 3 entries and that each of the three options is among them. I do not check the order, because nothing in the existing expectations settles what it is with several options, and a test should not invent that promise. For the seating list I look for each whole object, with id, name and capacity together, so that a capacity attached to the wrong name fails. For the settings answer I only rely on id, since that lookup probably has its own shape per option.

On the accepting side, a party of 8 goes to the Hall. Under a fixed limit of 4, or a limit taken from the Terrace, that request would be refused; judged against the Hall it sits exactly on the limit and must succeed. This also keeps the boundary inclusive for a second capacity, in the same way that 4 against 4 does now. I then read back the one row for the Hall, check its company and party size, and check that nothing was stored under the Terrace, because a success flag alone would not show which option the booking landed on.

On the rejecting side, a party of 3 goes to the Booth. Compared with the Terrace's 4 it would pass, so only the right lookup refuses it. The expected reason ends in "capacity of 2", which also pins that the message quotes the booked option. This fits the existing theory as one more row, since the body, the success flag and the reason check are already there. A separate test would repeat all of it.

The theory needs a little rework to take that row. Today it picks between the company's own seating and the other company's inside the request. I move that choice ahead of the request into a switch, where "booth" selects the Booth, "seating" still selects the foreign option and everything else still gets the Terrace. The requests for the five existing rows keep the same values; they merely run with two more options on the company.

The closing check in the theory asks whether any booking exists for the Terrace. For the new row the answer would be no even if the Booth booking had wrongly been stored. I therefore keep it and add the same question for the option the request named. That sharpens the foreign-seating row as well, because a booking wrongly stored against the other company's option would now be caught.

The comments have to follow. The header describes what a test seeds, so it should mention the further options, and the theory's summary should explain that "booth" spoils no field. I expect the endpoints to satisfy all of this already, though that still has to be confirmed by running the tests. If a new case fails, it points at a real fault in how options are chosen, and the expectation should stay.

@@ -1,7 +1,8 @@
 /*
  * Drives the public reservation endpoints over HTTP as a visitor with no sign-in: the widget page,
  * the settings and seating lookups by token, and the booking post. Each test seeds its own company
- * with Company, which writes a settings row and one seating option for four. Tests then call the
+ * with Company, which writes a settings row and one seating option for four; MoreSeating adds two
+ * further options, for two and for eight, where a test needs a choice. Tests then call the
  * endpoints with that company's token and check the answer, and for bookings also the stored rows
  * read back through the factory's Query. Book requires 200 OK, so a rejected booking is expected
  * as a success=false body, while a malformed body answers 400.
@@ -45,6 +46,18 @@
         return (settings.Token, seating);
     }
 
+    /// <summary>
+    /// Two further options for the company that owns the given seating: one smaller and one larger
+    /// than the option for four that Company writes.
+    /// </summary>
+    private (reservationseating booth, reservationseating hall) MoreSeating(reservationseating first)
+    {
+        var booth = new reservationseating { CompanyId = first.CompanyId, Name = "Booth", Capacity = 2 };
+        var hall = new reservationseating { CompanyId = first.CompanyId, Name = "Hall", Capacity = 8 };
+        _factory.Add(booth, hall);
+        return (booth, hall);
+    }
+
     private async Task<JsonElement> Book(object body)
     {
         // A plain CreateClient client carries no user cookie, so the booking endpoint is reached
@@ -106,6 +119,29 @@
     }
 
     [Fact]
+    public async Task SettingsAndSeatingListEveryOptionOfTheCompany()
+    {
+        var (token, seating) = Company();
+        var (booth, hall) = MoreSeating(seating);
+        // A second company with as many options, none of which may show up in the answers.
+        MoreSeating(Company().seating);
+        var client = _factory.CreateClient();
+
+        var settings = await client.GetFromJsonAsync<JsonElement>($"/api/reservations/settings/{token}");
+        var options = await client.GetFromJsonAsync<JsonElement>($"/api/reservations/seating/{token}");
+
+        var ids = settings.GetProperty("seating").EnumerateArray().Select(o => o.GetProperty("id").GetInt32()).ToList();
+        Assert.Equal(3, ids.Count);
+        Assert.Equal(3, options.GetArrayLength());
+        // Looked up one by one, so the order of the options is left open.
+        foreach (var option in new[] { seating, booth, hall })
+        {
+            Assert.Contains(option.Id, ids);
+            Assert.Contains($"{{\"id\":{option.Id},\"name\":\"{option.Name}\",\"capacity\":{option.Capacity}}}", options.GetRawText());
+        }
+    }
+
+    [Fact]
     public async Task BookingIsStoredForTheCompany()
     {
         var (token, seating) = Company();
@@ -125,9 +161,26 @@
         Assert.Equal((seating.CompanyId, "Ann", "ann@example.com", "555", date, 4, "window"), (row.CompanyId, row.Name, row.Email, row.Phone, row.BookingDate, row.PartySize, row.Notes));
     }
 
+    [Fact]
+    public async Task LargePartyIsStoredForTheLargerOption()
+    {
+        var (token, seating) = Company();
+        var (_, hall) = MoreSeating(seating);
+        var date = DateTime.Today.AddDays(2).AddHours(19);
+
+        // Eight guests are too many for the Terrace but exactly fill the Hall.
+        var answer = await Book(new { token, seatingId = hall.Id, name = "Ann", email = "ann@example.com", phone = "555", bookingDate = date.ToString("yyyy-MM-ddTHH:mm"), partySize = 8, notes = "window" });
+
+        Assert.Equal("{\"success\":true}", answer.GetRawText());
+        var row = _factory.Query(db => db.ReservationBooking.Single(b => b.SeatingId == hall.Id));
+        Assert.Equal((seating.CompanyId, 8), (row.CompanyId, row.PartySize));
+        Assert.False(_factory.Query(db => db.ReservationBooking.Any(b => b.SeatingId == seating.Id)));
+    }
+
     /// <summary>
     /// "wrong" picks the field to spoil; an empty value spoils none, so only the days or party size
-    /// cause the rejection, e.g. 5 guests against capacity 4.
+    /// cause the rejection, e.g. 5 guests against capacity 4. "booth" spoils none either, but books
+    /// the company's option for two, which 3 guests exceed although the Terrace would hold them.
     /// </summary>
     [Theory]
     [InlineData("token", true, 2, 4, "Invalid reservation token")]
@@ -135,21 +188,26 @@
     [InlineData("seating", true, 2, 4, "Unknown seating option")]
     [InlineData("", true, -1, 4, "The booking date is in the past")]
     [InlineData("", true, 2, 5, "The party is larger than the seating capacity of 4")]
+    [InlineData("booth", true, 2, 3, "The party is larger than the seating capacity of 2")]
     public async Task BookingIsRejectedWithItsReason(string wrong, bool active, int days, int partySize, string reason)
     {
         var (token, seating) = Company(active);
         // Seating from a second company, sent in the "seating" case so the option exists but is
         // not this token's.
         var other = Company().seating;
+        var (booth, _) = MoreSeating(seating);
+        var chosen = wrong switch { "seating" => other, "booth" => booth, _ => seating };
 
         // Here bookingDate is a DateTime serialized by System.Text.Json, not the minute-precision
         // string used in the stored-booking test.
-        var answer = await Book(new { token = wrong == "token" ? "nope" : token, seatingId = wrong == "seating" ? other.Id : seating.Id, name = "Ann", email = "a@b.c", bookingDate = DateTime.Now.AddDays(days), partySize });
+        var answer = await Book(new { token = wrong == "token" ? "nope" : token, seatingId = chosen.Id, name = "Ann", email = "a@b.c", bookingDate = DateTime.Now.AddDays(days), partySize });
 
         Assert.False(answer.GetProperty("success").GetBoolean());
         Assert.Equal(reason, answer.GetProperty("error").GetString());
         // Even when the request named the other company's seating, no row may appear for this one.
         Assert.False(_factory.Query(db => db.ReservationBooking.Any(b => b.SeatingId == seating.Id)));
+        // Nor may one appear for the option the request named.
+        Assert.False(_factory.Query(db => db.ReservationBooking.Any(b => b.SeatingId == chosen.Id)));
     }
 
     [Fact]
